The people grid GV_USER is reloaded after a delete and after an edit, but the two reloads do not give the same result. After an edit, the first 28 columns get Persian headings and fixed widths, while the last five, NameSherkat to Tahsilat, get neither. After a delete, no headings or widths are set at all. Both reloads should leave the grid looking the same, with a Persian heading and a suitable width on all 33 columns. The rows, the column order and the existing headings and widths must stay as they are.

The delete handler and the edit handler both end by reading Tbl_USER again and binding the result to GV_USER. They use the same select text, with 33 columns from ROW to Tahsilat and the filter Hamkar='0'. What they do after the binding differs, and that difference is the problem. The delete handler assigns DataSource and goes straight to its success message. The edit handler assigns DataSource and then sets HeaderText and Width, column by column.

The edit handler's own list is also incomplete. It covers indexes 0 to 27 and ends at NoeKarbari, although the query returns five more columns: NameSherkat, Bime, BeginJob, EndJob and Tahsilat. Those columns keep whatever the grid gives them by default, which for a bound column is probably the database column name and a standard width. A user who scrolls across the grid therefore moves from Persian headings to raw column names.

The cause is that the knowledge about the columns lives in three places: two copies of the select, and one block of heading assignments that only one of the two reloads runs. Nothing ties a heading to its column except a number. A column added to the query in one handler can easily be missed in the other, or can move every heading after it by one position.

The smallest repair would be to copy the heading block into the delete handler and add ten assignments for the last five columns to both copies. I reject that because it doubles a list that has already fallen behind its query. Moving only the headings into a shared method is better, but the select would still exist twice and the indexes would still have to be matched by hand. I want one list from which the query, the headings and the widths all come.

So I describe each column once, in an array called UserColumns, whose entries hold the select expression, the heading and the width. A small private class with three fields is enough for an entry. One method, ReloadUserGrid, joins the Field values into the select list, fills a DataTable, binds it and then walks the array to set HeaderText and Width. Because the array order is the select order, index i in the array and column i in the grid are the same column by construction.

The first entry needs care, because ROW is not a stored column. Its Field holds the whole expression, ROW_NUMBER() over(order by ID) AS ROW, so the joined text still begins the way the present query does. The only difference between the old and the new select text is one space that now stands after ID in the present text. The server ignores that space, so the rows, the column names and the filter are unchanged.

Take a delete of one person as an example. Under the present lines the new table is bound and column 5 receives no heading or width from the handler. If the grid rebuilds its columns when DataSource changes, which is probable because the edit handler sets everything again after each binding, column 5 now shows CODEMELLI at a default width. Under the new lines the same delete ends in ReloadUserGrid, and column 5 shows کد ملی at a width of 120, exactly as it does after an edit.

For the edit path, take column 28. The present assignments stop at Columns[27], so NameSherkat has neither a heading nor a width of its own after the edit form closes. Under the new lines the loop runs to index 32, and column 28 gets نام شرکت at a width of 150. Column 27 keeps نوع کاربری and 150, and the other first 28 entries carry over their present texts and widths one for one.

The connection handling needs a decision, because the two handlers differ there too. The delete handler closes con before it calls Fill and relies on the adapter to open and close a closed connection. The edit handler opens con, fills, and closes it afterwards, so a Fill that throws skips the Close and leaves the connection open. I use the first pattern for both: ReloadUserGrid expects a closed connection and lets Fill manage it. An unreachable server still ends in the edit handler's catch, which shows the exception text; the exception simply comes out of Fill instead of Open.

In the delete handler the adapter is created before the confirmation question, although it is used only after a Yes. With the query inside ReloadUserGrid, that early creation serves no purpose and goes away. The con.Open() that follows it stays, because the delete commands need an open connection. The Close before the reload also stays, so the method receives con in the state it expects, and the success message still comes after the refresh.

The position of each entry matters beyond the headings. The edit handler reads cells by position from the selected row, starting with cell 1 for CODE, and the delete handler takes its ID from cell 1 as well. I therefore keep the order exactly and say so in the comment above UserColumns. The comment at the cell reads points to the refresh query below, which no longer stands there, so it has to name UserColumns instead. The summary at the top of the file should also say where the reload and its columns now live.

Callers outside the form should notice nothing. Login creates the form with its parameterless constructor, and FBKharid calls the static GozareshBargashtAzKharid with a connection. The array is a private static field, so a static call may cause it to be built, but it only creates plain objects and touches neither the database nor a control. The first fill of GV_USER probably happens elsewhere in the form with its own headings; whether it should later use ReloadUserGrid too still has to be checked, and I leave it alone here.

An empty result is worth considering, since deleting the last matching person leaves no rows. Fill still creates all 33 columns in the DataTable, so the headings can be set on an empty grid just as on a full one. If the delete handler runs with no selected rows, it still reloads as it does today, and that reload now sets the headings as well.

A test should pin down the equality between the two reloads. After a delete and after an edit, GV_USER should have the same 33 headings and widths in the same order, and none of the last five headings should be the bare column name. It is also worth asserting that column 1 is still ID and column 14 is still Mahale, because the handlers read cells by number. A check with a table that has no matching rows would cover the empty grid.

@@ -3,8 +3,9 @@
  * database. Every handler that touches data picks one of two credential sets by NoeKarbar: the
  * value "1" selects the MANAGE server, database, user and password, and any other value selects
  * the plain ones. The same choice is passed on to child forms. The people grid GV_USER is filled
- * from Tbl_USER rows with Hamkar='0', and it is refilled after a delete or an edit so it matches
- * the table. The shift handler renumbers a range of document codes in two tables, one update after
+ * from Tbl_USER rows with Hamkar='0', and ReloadUserGrid refills it after a delete or an edit so it
+ * matches the table, with its columns, headers and widths taken from UserColumns. The shift handler
+ * renumbers a range of document codes in two tables, one update after
  * the other.
  */
 using System;
@@ -20,6 +21,53 @@
 {
 	public partial class MainForm : RadForm
 	{
+		// One column of GV_USER: its expression in the select list, its header and its width.
+		private class UserColumn
+		{
+			public string Field;
+			public string Header;
+			public int Width;
+		}
+
+		// The columns of GV_USER in select order. The delete and edit handlers read cells by
+		// position (cell 1 is ID), so a change of order here must be followed there.
+		private static readonly UserColumn[] UserColumns =
+		{
+			new UserColumn { Field = "ROW_NUMBER() over(order by ID) AS ROW", Header = "ردیف", Width = 60 },
+			new UserColumn { Field = "ID", Header = "کد شخص", Width = 80 },
+			new UserColumn { Field = "NAME", Header = "نام", Width = 100 },
+			new UserColumn { Field = "FAMILY", Header = "نشان", Width = 100 },
+			new UserColumn { Field = "FATHERNAME", Header = "نام پدر", Width = 100 },
+			new UserColumn { Field = "CODEMELLI", Header = "کد ملی", Width = 120 },
+			new UserColumn { Field = "MAHALETAVALOD", Header = "محل تولد", Width = 100 },
+			new UserColumn { Field = "EGHTESAD", Header = "کد اقتصادی", Width = 100 },
+			new UserColumn { Field = "KESHVAR", Header = "کشور", Width = 80 },
+			new UserColumn { Field = "OSTAN", Header = "استان", Width = 100 },
+			new UserColumn { Field = "SHAHR", Header = "شهر", Width = 80 },
+			new UserColumn { Field = "SHAHRESTAN", Header = "شهرستان", Width = 100 },
+			new UserColumn { Field = "MANTAGHE", Header = "منطقه", Width = 60 },
+			new UserColumn { Field = "MAKAN", Header = "مکان", Width = 100 },
+			new UserColumn { Field = "Mahale", Header = "محله", Width = 100 },
+			new UserColumn { Field = "FOROOSHGAH", Header = "نام فروشگاه", Width = 100 },
+			new UserColumn { Field = "NOEFAALIAT", Header = "نوع فعالیت", Width = 100 },
+			new UserColumn { Field = "JOBPHONE", Header = "تلفن محل کار", Width = 130 },
+			new UserColumn { Field = "HOMEPHONE", Header = "تلفن منزل", Width = 130 },
+			new UserColumn { Field = "MOBILE", Header = "موبایل", Width = 130 },
+			new UserColumn { Field = "ADRESS", Header = "ادرس", Width = 300 },
+			new UserColumn { Field = "BANK", Header = "نام بانک", Width = 100 },
+			new UserColumn { Field = "HESAB", Header = "شماره حساب", Width = 150 },
+			new UserColumn { Field = "SHOMAREKART", Header = "شماره کارت", Width = 200 },
+			new UserColumn { Field = "SHABA", Header = "شماره شبا", Width = 200 },
+			new UserColumn { Field = "CODESHAKHS", Header = "ماهیت شخص", Width = 150 },
+			new UserColumn { Field = "Semat", Header = "سمت شخص", Width = 150 },
+			new UserColumn { Field = "NoeKarbari", Header = "نوع کاربری", Width = 150 },
+			new UserColumn { Field = "NameSherkat", Header = "نام شرکت", Width = 150 },
+			new UserColumn { Field = "Bime", Header = "بیمه", Width = 100 },
+			new UserColumn { Field = "BeginJob", Header = "شروع کار", Width = 100 },
+			new UserColumn { Field = "EndJob", Header = "پایان کار", Width = 100 },
+			new UserColumn { Field = "Tahsilat", Header = "تحصیلات", Width = 120 }
+		};
+
         private void timer1_Tick(object sender, EventArgs e)
 		{
 			// Rebuilds the label on every tick as hour, minute and second joined by colons;
@@ -43,9 +91,6 @@
 				{
 					con = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
 				}
-				// Column order matters here: ROW is index 0 and ID is index 1, which is why the
-				// delete loop reads cell 1.
-				SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime,BeginJob,EndJob,Tahsilat From Tbl_USER where Hamkar='0' ", con);
 				con.Open();
 				// Nothing is deleted unless the user answers Yes; a No shows a message and
 				// returns.
@@ -63,12 +108,8 @@
 						cmd.Parameters.AddWithValue("@ID", sel_rows[i]);
 						cmd.ExecuteNonQuery();
 					}
-					DataTable DT = new DataTable();
 					con.Close();
-					// Fill opens the closed connection itself and closes it again, so the refresh
-					// works after Close.
-					da.Fill(DT);
-					GV_USER.DataSource = DT;
+					ReloadUserGrid(con);
 					MessageBox.Show("اطلاعات فرد مورد نظر با موفقیت حذف گردید");
 				}
 				else
@@ -86,6 +127,24 @@
 			finally
 			{
 				con.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills GV_USER again from Tbl_USER and sets the header and width of every column in
+		/// UserColumns. Expects a closed connection: Fill opens it and closes it again.
+		/// </summary>
+		private void ReloadUserGrid(SqlConnection con)
+		{
+			string fields = string.Join(",", Array.ConvertAll(UserColumns, c => c.Field));
+			SqlDataAdapter da = new SqlDataAdapter("Select " + fields + " From Tbl_USER where Hamkar='0' ", con);
+			DataTable DT = new DataTable();
+			da.Fill(DT);
+			GV_USER.DataSource = DT;
+			for (int i = 0; i < UserColumns.Length; i++)
+			{
+				GV_USER.Columns[i].HeaderText = UserColumns[i].Header;
+				GV_USER.Columns[i].Width = UserColumns[i].Width;
 			}
 		}
 
@@ -123,7 +182,7 @@
 					frm.login = "4";
 				}
 				// Cells are read by position from the first selected row, so these indexes follow
-				// the column order of the refresh query below; for example, cell 14 is Mahale.
+				// the order of UserColumns; for example, cell 14 is Mahale.
 				// With no selection, SelectedRows[0] throws and the catch reports it.
 				// Convert.ToString turns a null or DBNull cell into an empty string.
 				frm.CODE = Convert.ToString(GV_USER.SelectedRows[0].Cells[1].Value);
@@ -171,73 +230,7 @@
 				{
 					con = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
 				}
-				con.Open();
-				// This query returns 33 columns, from ROW through Tahsilat. Its order sets the
-				// indexes used both by the cell reads above and by the header setup below.
-				SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS ROW,ID, NAME,FAMILY,FATHERNAME,CODEMELLI,MAHALETAVALOD,EGHTESAD,KESHVAR,OSTAN,SHAHR,SHAHRESTAN,MANTAGHE,MAKAN,Mahale,FOROOSHGAH,NOEFAALIAT,JOBPHONE,HOMEPHONE,MOBILE,ADRESS,BANK,HESAB,SHOMAREKART,SHABA,CODESHAKHS,Semat,NoeKarbari,NameSherkat,Bime,BeginJob,EndJob,Tahsilat From Tbl_USER where Hamkar='0' ", con);
-				DataTable DT = new DataTable();
-				da.Fill(DT);
-				con.Close();
-				GV_USER.DataSource = DT;
-				// Headers and widths are set only for columns 0 to 27; columns 28 to 32 keep the
-				// grid's default headers and widths. The indexes refer to the columns produced by
-				// the binding just above.
-				GV_USER.Columns[0].HeaderText = "ردیف";
-				GV_USER.Columns[0].Width = 60;
-				GV_USER.Columns[1].HeaderText = "کد شخص";
-				GV_USER.Columns[1].Width = 80;
-				GV_USER.Columns[2].HeaderText = "نام";
-				GV_USER.Columns[2].Width = 100;
-				GV_USER.Columns[3].HeaderText = "نشان";
-				GV_USER.Columns[3].Width = 100;
-				GV_USER.Columns[4].HeaderText = "نام پدر";
-				GV_USER.Columns[4].Width = 100;
-				GV_USER.Columns[5].HeaderText = "کد ملی";
-				GV_USER.Columns[5].Width = 120;
-				GV_USER.Columns[6].HeaderText = "محل تولد";
-				GV_USER.Columns[6].Width = 100;
-				GV_USER.Columns[7].HeaderText = "کد اقتصادی";
-				GV_USER.Columns[7].Width = 100;
-				GV_USER.Columns[8].HeaderText = "کشور";
-				GV_USER.Columns[8].Width = 80;
-				GV_USER.Columns[9].HeaderText = "استان";
-				GV_USER.Columns[9].Width = 100;
-				GV_USER.Columns[10].HeaderText = "شهر";
-				GV_USER.Columns[10].Width = 80;
-				GV_USER.Columns[11].HeaderText = "شهرستان";
-				GV_USER.Columns[11].Width = 100;
-				GV_USER.Columns[12].HeaderText = "منطقه";
-				GV_USER.Columns[12].Width = 60;
-				GV_USER.Columns[13].HeaderText = "مکان";
-				GV_USER.Columns[13].Width = 100;
-				GV_USER.Columns[14].HeaderText = "محله";
-				GV_USER.Columns[14].Width = 100;
-				GV_USER.Columns[15].HeaderText = "نام فروشگاه";
-				GV_USER.Columns[15].Width = 100;
-				GV_USER.Columns[16].HeaderText = "نوع فعالیت";
-				GV_USER.Columns[16].Width = 100;
-				GV_USER.Columns[17].HeaderText = "تلفن محل کار";
-				GV_USER.Columns[17].Width = 130;
-				GV_USER.Columns[18].HeaderText = "تلفن منزل";
-				GV_USER.Columns[18].Width = 130;
-				GV_USER.Columns[19].HeaderText = "موبایل";
-				GV_USER.Columns[19].Width = 130;
-				GV_USER.Columns[20].HeaderText = "ادرس";
-				GV_USER.Columns[20].Width = 300;
-				GV_USER.Columns[21].HeaderText = "نام بانک";
-				GV_USER.Columns[21].Width = 100;
-				GV_USER.Columns[22].HeaderText = "شماره حساب";
-				GV_USER.Columns[22].Width = 150;
-				GV_USER.Columns[23].HeaderText = "شماره کارت";
-				GV_USER.Columns[23].Width = 200;
-				GV_USER.Columns[24].HeaderText = "شماره شبا";
-				GV_USER.Columns[24].Width = 200;
-				GV_USER.Columns[25].HeaderText = "ماهیت شخص";
-				GV_USER.Columns[25].Width =150;
-				GV_USER.Columns[26].HeaderText = "سمت شخص";
-				GV_USER.Columns[26].Width = 150;
-				GV_USER.Columns[27].HeaderText = "نوع کاربری";
-				GV_USER.Columns[27].Width = 150 ;
+				ReloadUserGrid(con);
 			}
 			catch (Exception ex)
 			{
